A loading screen puts up one tip and leaves it there, however long the load takes, unless some caller happens to ask for the panel again. The time a tip is held also depends on frame rate, and the same tip can come up twice running.

While the panel stays up, move on to another suitable tip after the configured number of real seconds, even when the game is paused, with a short fade of the text only. Go through the tips for the player's level before reusing them, and never repeat one back to back if there is a choice. Once hiding has been requested, start no further tip change.

The panel has a tip timer, but nothing acts on it by itself. Update subtracts from tipTimeLeft while the panel is visible, and the only place that reacts to the timer reaching zero is ShowLoadingPanel, which picks a new tip when it is called at or after that point. The header says LoadNormalScene accepts only its first call on an instance, shows the panel and starts the load, so on that path there is probably just one request. A long load then sits on one sentence to the end.

The timer is also not measured in seconds. It loses Time.fixedDeltaTime once per rendered frame. With the default of 4 and a step of 0.02 it takes about 200 frames, which is roughly 3.3 seconds at 60 fps, 6.7 seconds at 30 fps and 1.4 seconds at 144 fps. That is tolerable while the timer merely gates repeated requests. Once it decides when text vanishes from under a reader, a fast machine would swap tips before anyone can finish one.

So Update is the right place to drive the rotation, since it already owns the countdown. When the timer runs out and a change is allowed, it restarts the timer and starts a swap. Asking callers to call ShowLoadingPanel again would spread the duty over the game manager, the menu and the intro code, all of which only want a scene loaded.

For the clock I use Time.unscaledDeltaTime, because a loading screen should keep going while Time.timeScale is 0. The raw value has one drawback: a frame that stalls during scene activation may report several seconds, and a tip that has only just appeared would be used up at once. Capping the step at Time.maximumDeltaTime avoids that. The price is that a tip can stay a little longer than configured after a stall, which is the harmless direction.

The change of text gets a short fade, and it must not touch canvas.alpha. IsVisible compares that value with exactly 1, and both the player code and the subtitle code consult IsVisible, so fading the whole canvas would make the panel count as hidden halfway through a swap. CrossFadeAlpha on subMessage affects just that text, can ignore the time scale, and leaves the colour authored on the text alone. The wait between the two halves uses WaitForSecondsRealtime for the same reason as the timer.

A swap that outlasts its own timer would overlap with the next one. When Update starts a swap it therefore sets the timer to tipTimeDefault plus tipFadeTime. With 4 and 0.25 that is 4.25: a quarter second for the old text to go, then 4 seconds for the new one, counted from the moment its text is set. Since the timer never runs faster than real time, the swap has replaced its text before the timer can expire, even if somebody configures a fade longer than the tip time.

Not every situation should rotate. If the canvas is authored visible and no tip has been picked yet, the timer starts at zero and Update would try to swap on its first frame; _avaibleTips is still null then, so I check for that and leave the first tip to ShowLoadingPanel. With zero or one suitable tip a fade would only bring back the same words, so more than one is required. A tip time of zero or less would make the next swap due no later than the moment the new text is set, so it leaves rotation off, and ShowLoadingPanel still responds to each request as it does today.

Hiding needs some care because it is delayed. If HideLoadingPanel is called with 2 and the timer runs out one second later, the player would get a new tip with a second left to read it. A flag set when hiding is requested stops further swaps from starting, and it is cleared when the panel goes away. A swap already fading at that moment is allowed to finish, since stopping it there could leave the text blank for the rest of the delay.

When the panel does disappear, any swap still running has to stop. Otherwise its second half could wake after the panel has been shown again and overwrite the fresh tip. Stopping it may leave the text faded out, so ShowLoadingPanel brings the text back to full strength immediately before raising the canvas. I put that in the show path and not the hide path because showing already needs subMessage, while hiding at present touches only the canvas and the timer.

The choice of tip is the other half. Today each pick is an independent draw from every suitable tip, so with three tips, and assuming Helper.GetRandomInt is uniform and inclusive, there is a one in three chance of drawing the tip that was just on screen. With rotation that would look like a fade that did nothing. I keep a list of keywords already shown and draw only from suitable tips outside it.

Take tips A, B and C, with C first and A second. The present lines can still return any of the three for the third pick; the new lines can return only B. After that all three are in the list, so a new round starts by forgetting everything except B, and the next draw is between A and C. Later rounds therefore cover the tips other than the one that ended the previous round, which is enough to rule out a back-to-back repeat without storing a fixed order.

With a single suitable tip the remembered entry covers the whole choice, so the method falls back to the full suitable list and returns that tip again. I considered building a shuffled queue up front, but it would have to be discarded whenever the player's level changed. Filtering the current level's tips against the shown list on every pick handles a level change with no extra state. Trimming at the end of each round also stops the list from growing without limit.

The random call keeps its one-based form, with 1 as the lower bound and the count of the narrowed list as the upper. That list is never empty at that point, because the branch is entered only when _avaibleTips has at least one entry and the fallback returns that same list. The memory belongs to the component, so a loader in the next scene begins with its own empty history, and its first tip may match the last one from the previous scene. I accept that, as static state would need resetting rules of its own.

A play mode test should pin down a few things: with two suitable tips the text changes after the configured time and then alternates, also with Time.timeScale at 0; IsVisible stays true throughout a swap; a pending hide lets no new swap begin; and hiding in the middle of a fade followed by a new show gives fully visible text that is not overwritten a moment later. A case with one suitable tip should confirm that no fade starts.

@@ -3,6 +3,8 @@
  * asynchronously. Visibility is the canvas alpha: ShowLoadingPanel sets it to 1 only once the tip
  * timer has run out, Update counts that timer down and keeps the loading icon shown while the
  * panel is visible, and HideLoadingPanel clears both alpha and timer after a delay.
+ * While the panel stays up, Update also swaps in another tip each time the timer runs out. Only the
+ * tip text fades during a swap; the canvas alpha stays at 1, so IsVisible is not affected.
  * LoadNormalScene accepts only its first call on an instance, then shows the panel and starts the
  * async load.
  */
@@ -23,7 +25,10 @@
     [SerializeField] TextMeshProUGUI subMessage;
 
     [Header("Settings")]
+    // Seconds a tip stays up before the next one; zero or less turns the rotation off.
     [SerializeField] float tipTimeDefault = 4f;
+    // Seconds the tip text takes to fade out, and again to fade in, when tips are swapped.
+    [SerializeField] float tipFadeTime = 0.25f;
 
     private string _sn;
     private int _newRandInt;
@@ -31,6 +36,11 @@
     private bool isLoadingStared;
     private System.Collections.Generic.List<LoadingTipItem> _allLoadingTips;
     private System.Collections.Generic.List<LoadingTipItem> _avaibleTips;
+    private System.Collections.Generic.List<LoadingTipItem> _unseenTips;
+    // Tips already used in the current round, oldest first.
+    private readonly System.Collections.Generic.List<Keyword> _shownTips = new System.Collections.Generic.List<Keyword>();
+    private Coroutine _tipSwap;
+    private bool _isHiding;
     private AsyncOperation operation;
 
     private void OnEnable()
@@ -51,20 +61,29 @@
         if (IsVisible())
         {
             LoadingIcon.instance.Show(1.5f);
-            // This subtracts the fixed step once per rendered frame, so the timer tracks frame
-            // count rather than seconds; at 60 fps with a 0.02 step, a 4 second tip lasts about
-            // 3.3 seconds.
-            tipTimeLeft -= Time.fixedDeltaTime;
+            // Unscaled time keeps the timer running while Time.timeScale is 0. The cap stops one
+            // long frame during a load from using up a tip that has only just appeared.
+            tipTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (tipTimeLeft <= 0 && CanRotateTip())
+            {
+                // The fade-out comes on top, so the new tip gets its full time and a swap is
+                // always over before the next one is due.
+                tipTimeLeft = tipTimeDefault + tipFadeTime;
+                _tipSwap = StartCoroutine(SwapTipAsync());
+            }
         }
     }
 
     public void ShowLoadingPanel(LoadingTextType type)
     {
-        // While a tip's timer is still running, further calls change nothing, so the same tip
-        // stays on screen.
+        // While a tip's timer is still running, further calls change nothing; Update moves on to
+        // the next tip by itself.
         if (tipTimeLeft <= 0)
         {
-            subMessage.SetText(Helper.Translate(GetBestLoadingTipKeyword()), true);
+            SetNextTip();
+            // The panel may have been hidden in the middle of a swap, with the text faded out.
+            subMessage.CrossFadeAlpha(1f, 0f, true);
             canvas.alpha = 1f;
             tipTimeLeft = tipTimeDefault;
         }
@@ -72,6 +91,8 @@
 
     public void HideLoadingPanel(int delay)
     {
+        // No new swap starts from here on, so the player is not given a tip that vanishes at once.
+        _isHiding = true;
         StartCoroutine(HidePanelAsync(delay));
     }
 
@@ -80,6 +101,14 @@
         // WaitForSeconds uses scaled time, so the panel stays up while Time.timeScale is 0.
         yield return new WaitForSeconds(delay);
 
+        // A swap that is still fading would otherwise overwrite the tip of the next showing.
+        if (_tipSwap != null)
+        {
+            StopCoroutine(_tipSwap);
+            _tipSwap = null;
+        }
+
+        _isHiding = false;
         canvas.alpha = 0f;
         // Resetting the timer lets the next ShowLoadingPanel call show a fresh tip straight away.
         tipTimeLeft = 0f;
@@ -88,6 +117,47 @@
     public bool IsVisible()
     {
         return canvas.alpha == 1f;
+    }
+
+    private bool CanRotateTip()
+    {
+        // _avaibleTips is null until the first tip has been picked, which is left to
+        // ShowLoadingPanel. With a single tip a swap would only bring back the same text.
+        return !_isHiding &&
+               tipTimeDefault > 0 &&
+               _avaibleTips != null &&
+               _avaibleTips.Count > 1;
+    }
+
+    private void SetNextTip()
+    {
+        subMessage.SetText(Helper.Translate(GetBestLoadingTipKeyword()), true);
+    }
+
+    private IEnumerator SwapTipAsync()
+    {
+        subMessage.CrossFadeAlpha(0f, tipFadeTime, true);
+        yield return new WaitForSecondsRealtime(tipFadeTime);
+
+        SetNextTip();
+        subMessage.CrossFadeAlpha(1f, tipFadeTime, true);
+    }
+
+    // Expects _avaibleTips to hold at least one tip, and never returns an empty list.
+    private System.Collections.Generic.List<LoadingTipItem> GetUnseenTips()
+    {
+        var unseen = _avaibleTips.Where(x => !_shownTips.Contains(x.keywordId)).ToList();
+
+        if (unseen.Count == 0)
+        {
+            // Every suitable tip has been shown, so a new round starts. The latest tip stays
+            // remembered to keep it from coming up twice in a row.
+            _shownTips.RemoveRange(0, _shownTips.Count - 1);
+            unseen = _avaibleTips.Where(x => !_shownTips.Contains(x.keywordId)).ToList();
+        }
+
+        // Still empty only when the latest tip is the sole suitable one.
+        return unseen.Count > 0 ? unseen : _avaibleTips;
     }
 
     public void LoadNormalScene(string SceneName)
@@ -137,9 +207,12 @@
 
         if (_avaibleTips.Count > 0)
         {
-            _newRandInt = Helper.GetRandomInt(1, _avaibleTips.Count);
+            _unseenTips = GetUnseenTips();
+            _newRandInt = Helper.GetRandomInt(1, _unseenTips.Count);
             // The random value is treated as one-based, hence the minus one.
-            return _avaibleTips[_newRandInt - 1].keywordId;   
+            Keyword picked = _unseenTips[_newRandInt - 1].keywordId;
+            _shownTips.Add(picked);
+            return picked;
         }
 
         // Used when no tip covers the player's level.
